When the device link produces garbage, the telegram helpers fail silently. A telegram whose check characters do not match is simply rejected, with no record of what was received or what was expected. Non-hex characters inside a value field quietly count as zero, so a corrupted register reads as a plausible number. A file name without a date fails to parse without saying which name it was. During field diagnosis there is nothing to go on. These cases should leave a readable trace in the debug output. Return values and exceptions must stay exactly as they are.

The helpers that decode telegrams are where corrupted traffic first shows up, but today they give no diagnostic information. `PrüfeCRC` returns `CheckLRC(telegramm) == 0` for 15-byte telegrams and `GetCRC(daten) == Encoding.ASCII.GetString(telegramm, ende, 4)` for everything else. In both cases a mismatch just becomes `false`. The only logging in that method is the `INTError.ErrEintrag` call in the catch block, and that covers thrown exceptions, not a wrong checksum. A caller can learn that a telegram was bad, but never what arrived, what the check value should have been, or how long the telegram was.

`GetHexValue` has a quieter problem. It feeds every byte through `Ascii2hex`, which returns 0 for anything that is not a hex digit. For a field containing the bytes "00G1", the present code yields 0x0001 = 1 with no hint that the 'G' (0x47) at that position was dropped. `GetValue1`, `GetValue12` and `GetValue1234` all go through this path. The save and parameter code reads register values and error codes with them, so a damaged field turns into a believable wrong value.

`ParseFilename` assumes the regex matches. For a name like "messung.csv" the match fails, `match.Value` is the empty string, and `DateTime.ParseExact` throws a `FormatException`. Nothing records which file name caused it.

I want to add traces and leave behaviour alone. `INTError.ErrEintrag` is only ever called here with a tag and an exception, and I do not want to assume it has another overload. Throwing exceptions just to log them would change what callers get. So I use `System.Diagnostics.Debug.WriteLine`, which is standard library, and I add its import. Each message starts with `TAG` plus the method name, the same prefix the existing error entries use. Each shows the telegram through `Message2string`, which already renders control characters as '.' and has its own exception guard.

In `PrüfeCRC` I keep the result of `CheckLRC` in a local variable and log only when it is greater than zero. A value of -1 means `CheckLRC` already caught and logged an exception, so a second line would only add noise. On the CRC branch I keep the computed and the received check strings in locals and log both together with the telegram length. The method still returns `rest == 0` and `erwartet == empfangen`, which are the same comparisons as before. For example, a 15-byte telegram whose LRC sum leaves 0x05 returns `false` today and still returns `false`, but it now also prints "LRC-Fehler (Rest 05)" with the telegram text.

For `GetHexValue` I add a small private check that accepts exactly the ranges `Ascii2hex` decodes: '0'-'9', 'A'-'F' and 'a'-'f'. When a byte falls outside them, I log the byte in hex, its position and the telegram, and then accumulate exactly as before. "00G1" therefore still gives 1, plus one debug line naming 0x47. I leave `Ascii2hex` itself silent. `StandInDevice` calls it directly for command bytes and the LRC code uses it for check characters, so a trace there would fire in places that already report their own failure. Some callers probably read positions that can legitimately hold text with `GetValue1`. In that case the trace is spurious but harmless, since it only goes to the debug output. I update the summary comments of both methods so they mention the trace.

In `ParseFilename` I log the file name when the match fails and then let the existing code run, so the `FormatException` is still thrown. A null name still fails inside `Regex.Match`, as it does now.

A test should pin down that the return values stay the same while a trace appears. `PrüfeCRC` must still be true for a valid telegram and false for a single flipped data character. `GetValue1` on "00G1" must still be 1. `ParseFilename("messung.csv")` must still throw `FormatException`. `ParseFilename` with a name ending in "_2024-03-01_12-30-00.csv" must still give that timestamp, with no trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -207,16 +208,30 @@
         }
 
         /// <summary>
-        /// Wert aus anzahl Hex-Ziffern ab Stelle start
+        /// Wert aus anzahl Hex-Ziffern ab Stelle start; Zeichen, die keine Hex-Ziffer sind, zählen als 0
+        /// und werden in der Debug-Ausgabe gemeldet
         /// </summary>
         private static long GetHexValue(byte[] telegramm, int start, int anzahl)
         {
             long wert = 0;
             for (int i = start; i < start + anzahl; i++)
             {
+                if (!IstHexZiffer(telegramm[i]))
+                {
+                    Debug.WriteLine(string.Format("{0}.GetHexValue: kein Hex-Zeichen 0x{1:X2} an Stelle {2} (gewertet als 0) in \"{3}\"",
+                        TAG, telegramm[i], i, Message2string(telegramm)));
+                }
                 wert = (wert << 4) + Ascii2hex(telegramm[i]);
             }
             return wert;
+        }
+
+        /// <summary>
+        /// Zeichen ist eine Hex-Ziffer ('0'-'9', 'A'-'F', 'a'-'f')
+        /// </summary>
+        private static bool IstHexZiffer(byte zeichen)
+        {
+            return (zeichen >= '0' && zeichen <= '9') || (zeichen >= 'A' && zeichen <= 'F') || (zeichen >= 'a' && zeichen <= 'f');
         }
 
         /// <summary>
@@ -286,6 +301,7 @@
         /// <summary>
         /// Prüfzeichen eines Telegramms in Ordnung: 15-Byte-Telegramme (Diagnose, Quittung vor der Umschaltung) tragen das LRC,
         /// alle anderen die CRC (4 Hex vor CR) über die Zeichen nach der Kennung.
+        /// <br/>Abweichende Prüfzeichen werden mit dem Telegramm in der Debug-Ausgabe gemeldet.
         /// </summary>
         public static bool PrüfeCRC(byte[] telegramm)
         {
@@ -293,11 +309,23 @@
             {
                 if (telegramm.Length == 15)
                 {
-                    return CheckLRC(telegramm) == 0;
+                    int rest = CheckLRC(telegramm);
+                    if (rest > 0)
+                    {
+                        Debug.WriteLine(string.Format("{0}.PrüfeCRC: LRC-Fehler (Rest {1:X2}) in \"{2}\"", TAG, rest, Message2string(telegramm)));
+                    }
+                    return rest == 0;
                 }
                 int ende = telegramm.Length - 5;
                 string daten = Encoding.Latin1.GetString(telegramm, 2, ende - 2);
-                return GetCRC(daten) == Encoding.ASCII.GetString(telegramm, ende, 4);
+                string erwartet = GetCRC(daten);
+                string empfangen = Encoding.ASCII.GetString(telegramm, ende, 4);
+                if (erwartet != empfangen)
+                {
+                    Debug.WriteLine(string.Format("{0}.PrüfeCRC: CRC-Fehler, erwartet {1}, empfangen {2}, Länge {3} in \"{4}\"",
+                        TAG, erwartet, empfangen, telegramm.Length, Message2string(telegramm)));
+                }
+                return erwartet == empfangen;
             }
             catch (Exception ex)
             {
@@ -398,6 +426,10 @@
         public static DateTime ParseFilename(string filename)
         {
             Match match = Regex.Match(filename, @"\d{4}-\d{2}-\d{2}(_\d{2}-\d{2}-\d{2})?");
+            if (!match.Success)
+            {
+                Debug.WriteLine(string.Format("{0}.ParseFilename: kein Datum im Dateinamen \"{1}\"", TAG, filename));
+            }
             if (match.Groups[1].Success)
             {
                 return DateTime.ParseExact(match.Value, "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
